Names typed with extra spaces between words are saved exactly that way when a new owner is registered. Only the outer ends are cleaned, so the same person or organization entered with one space and then with two ends up as two different names in CHUSD, which an exact comparison treats as unrelated. Please have new individual and organization records store family name, given name, spouse name and organization name with single spaces between words. Blank names should keep their present defaults, apostrophes must still be saved correctly, and fields other than names should stay as typed.

The name fields are cleaned only at their ends. For the family and given names, the code tests Text.Trim() against string.Empty and then writes the same trimmed text with its single quotes doubled. Trim removes white space at the beginning and the end and does nothing between words, so whatever spacing the clerk leaves in the middle goes straight into the INSERT text.

That matters more for names than for most values, because a name is what people look up and compare. Two records that look identical on screen can differ by one space, and an exact comparison in SQL then treats them as different owners. The extra space is easy to type and hard to notice, so the sensible moment to remove it is when the record is first written.

Take a family name typed as "Nguyen  Van", with two spaces. Today the appended text is , 'Nguyen  Van' with both spaces kept. After the change it is , 'Nguyen Van'. A family name typed with a single space gives the same text before and after, so a clerk who already types cleanly sees no difference at all in the statement.

I want one small helper that takes the raw box text and returns the tidy name, rather than a chain of Replace calls at each place. Replacing two spaces by one in a single pass turns four spaces into two, so it would need a loop, and it would ignore tabs. Splitting on white space, dropping the empty pieces and joining with one space handles any run length in one step and also takes care of the ends. It needs only the standard string methods, and System is where StringSplitOptions lives.

The blank test has to use the tidy value too, so that the test and the written text can never disagree. A box holding only spaces splits into no words and joins to an empty string, which is exactly what Trim gives for it now. So a blank family or given name still becomes '.', and the blank spouse name still becomes null in both of its columns.

Quote doubling must stay, and its order deserves a thought. The helper leaves quotes alone, and each place still calls Replace on the result just before wrapping it. A family name typed as "A'  B" is written today as 'A''  B' with two spaces, and afterwards as 'A'' B'. Since the helper touches only white space, the quote handling is the same as before, and keeping it at the point of writing leaves the pattern recognisable next to the neighbouring fields.

The spouse name is a slightly special case because it goes into two columns, through two identical if and else blocks. Once the tidy name sits in a local, asking the same question twice has no purpose. I test it once and append both values in each branch, which is how the organization name is already handled. The appended text keeps its exact shape: two quoted values for a filled name, and ,null,null for a blank one, in the same positions as today.

The organization name comes from txtEnterpriseName in both statements. The individual INSERT writes it once, and the organization INSERT writes it on either side of a null. If I tidied only the organization statement, the same box would be stored differently depending on which kind of owner is being saved, so both need the same treatment. An organization typed as "Hop tac xa  So 1" is stored today with two spaces in both name positions. It will be stored as "Hop tac xa So 1" in both, with the null still between them, and a blank one still gives '.' twice.

I considered applying the same rule to every text field, since addresses and issuing places can contain double spaces too. I prefer not to. Those fields are not what identifies an owner, and numbers, dates and document codes may have spacing that someone relies on. Naming the helper after names and using it only for the four name boxes keeps the limit plain. The spouse address directly after the spouse name therefore keeps its plain Trim.

Rewriting the text boxes themselves would be another option, as the clerk would then see the cleaned name. But these methods only build text, and changing the form as a side effect would be surprising. The boxes stay as typed and only the statement differs. Both methods keep their signatures, and the callers, which pass the returned string to DoSQL, need no change. The visible difference for them is the spacing inside the names.

Two things lie beyond this and should be checked. Existing records are not rewritten, so old double spaces stay until someone corrects them. If owners can also be renamed by a separate update statement, that path probably still stores names as typed and may want the same rule later. Likewise, any code that searches for a newly saved owner by the raw box text would now have to allow for the tidy spacing. Neither changes how the INSERT should behave. The opening comment, which describes how text fields are prepared, does need a sentence about names so that it remains a complete account.

A test should pin down the returned strings. For an individual, a family name with two inner spaces and a given name with a tab between words should each appear with one space, and a spouse name with a run of spaces should appear tidy twice. Blank and spaces-only names should still give '.' or null as they do now. For an organization, both name positions should match each other. One case with an apostrophe beside a double space should confirm that the quote is still doubled, and one address with a double space should confirm that other fields are left alone.

@@ -4,7 +4,9 @@
  * resets the form's sqlQuery field, appends a fixed column list and then a VALUES list in the same
  * positional order, and returns that string without executing it. Text fields are trimmed, have
  * every single quote doubled and are wrapped in quotes, while blank fields become null or a fixed
- * default. Columns and values are matched only by position, so adding or moving a column means
+ * default. Owner, spouse and organization names also have every inner run of white space reduced
+ * to one space, so that the same name is always stored in the same form; other fields keep their
+ * inner spacing. Columns and values are matched only by position, so adding or moving a column means
  * editing both lists at the same index.
  */
 using System;
@@ -47,17 +49,21 @@
             sqlQuery = sqlQuery + " '" + this.txtOwnerCode.Text.Trim().Replace("'", "''") + "' ";
             // Blank family or given names are written as '.' rather than null, so these two
             // columns always receive non-null text.
-            if (this.familyNameBox.Text.Trim() != string.Empty)
-            {
-                sqlQuery = sqlQuery + ", '" + this.familyNameBox.Text.Trim().Replace("'", "''") + "'";
+            // The spacing is tidied before the blank test, so a box holding only spaces still
+            // counts as blank.
+            string sFamilyName = CollapseNameSpaces(this.familyNameBox.Text);
+            string sGivenName = CollapseNameSpaces(this.givenNameBox.Text);
+            if (sFamilyName != string.Empty)
+            {
+                sqlQuery = sqlQuery + ", '" + sFamilyName.Replace("'", "''") + "'";
             }
             else
             {
                 sqlQuery += ", '.' ";
             }
-            if (this.givenNameBox.Text.Trim() != string.Empty)
-            {
-                sqlQuery = sqlQuery + ", '" + this.givenNameBox.Text.Trim().Replace("'", "''") + "'";
+            if (sGivenName != string.Empty)
+            {
+                sqlQuery = sqlQuery + ", '" + sGivenName.Replace("'", "''") + "'";
             }
             else
             {
@@ -142,20 +148,15 @@
             }
             // The spouse name is written twice, first into [HO_TEN(V/C)] and then into
             // HoTenVoChong, so both columns hold the same value.
-            if (this.txtSpouseName.Text.Trim() != string.Empty)
-            {
-                sqlQuery = sqlQuery + " ,'" + this.txtSpouseName.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
-                sqlQuery += ",null";
-            }
-            if (this.txtSpouseName.Text.Trim() != string.Empty)
-            {
-                sqlQuery = sqlQuery + " ,'" + this.txtSpouseName.Text.Trim().Replace("'", "''") + "'";
-            }
-            else
-            {
+            string sSpouseName = CollapseNameSpaces(this.txtSpouseName.Text);
+            if (sSpouseName != string.Empty)
+            {
+                sqlQuery = sqlQuery + " ,'" + sSpouseName.Replace("'", "''") + "'";
+                sqlQuery = sqlQuery + " ,'" + sSpouseName.Replace("'", "''") + "'";
+            }
+            else
+            {
+                sqlQuery += ",null";
                 sqlQuery += ",null";
             }
             if (this.txtSpouseAddress.Text.Trim() != string.Empty)
@@ -216,9 +217,11 @@
             {
                 sqlQuery += ",null";
             }
-            if (this.txtEnterpriseName.Text.Trim() != string.Empty)
-            {
-                sqlQuery = sqlQuery + " ,'" + this.txtEnterpriseName.Text.Trim().Replace("'", "''") + "'";
+            // Tidied the same way as in the organization INSERT, which reads the same box.
+            string sEnterpriseName = CollapseNameSpaces(this.txtEnterpriseName.Text);
+            if (sEnterpriseName != string.Empty)
+            {
+                sqlQuery = sqlQuery + " ,'" + sEnterpriseName.Replace("'", "''") + "'";
             }
             else
             {
@@ -383,11 +386,12 @@
             sqlQuery = sqlQuery + " '" + this.txtOwnerCode.Text.Trim().Replace("'", "''") + "' ";
             // HO_CSD and TenTC both take the organization name, with null for TEN_CSD between
             // them. A blank name writes '.' into both name columns.
-            if (this.txtEnterpriseName.Text.Trim() != string.Empty)
-            {
-                sqlQuery = sqlQuery + ", '" + this.txtEnterpriseName.Text.Trim().Replace("'", "''") + "'";
+            string sEnterpriseName = CollapseNameSpaces(this.txtEnterpriseName.Text);
+            if (sEnterpriseName != string.Empty)
+            {
+                sqlQuery = sqlQuery + ", '" + sEnterpriseName.Replace("'", "''") + "'";
                 sqlQuery += ", null ";
-                sqlQuery = sqlQuery + ", '" + this.txtEnterpriseName.Text.Trim().Replace("'", "''") + "'";
+                sqlQuery = sqlQuery + ", '" + sEnterpriseName.Replace("'", "''") + "'";
             }
             else
             {
@@ -482,5 +486,18 @@
             return sqlQuery;
         }
 
+        /// <summary>
+        /// Returns the name without white space at either end and with every inner run of white
+        /// space, tabs included, reduced to one space. Blank input gives an empty string. Quotes
+        /// are left alone, so the caller still has to double them.
+        /// </summary>
+        private static string CollapseNameSpaces(string name)
+        {
+            // A null separator array makes Split cut at any white space character, and
+            // RemoveEmptyEntries drops the empty pieces that longer runs leave behind.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
     }
 }
